The camera look-at limits set up after the terrain loads can come out malformed. When the terrain is narrower than the margin taken off it (two chunks in the first pass, half the on-screen terrain span in the second), the soft bounds end up with a negative width or height. The look-at range then runs backwards and the camera cannot settle anywhere sensible. The first-pass hard bounds are also lopsided: they reach out by the chunk margin on the west and south sides but by a different amount on the east and north sides. Small maps and zoomed-out views should get sensible, centred limits.

CalculateLookAtPosBoundaries fills two boundary fields, each given as origin plus size. In the first pass, the soft bounds mLookAtPosBoundaries start one terrain chunk in from the west and south edges. Their size is the terrain extent minus two chunks. In the second pass, which only runs when the screen points project onto the terrain, the inset becomes a quarter of the terrain span covered by the screen. The size there is the extent minus twice that inset. Neither pass checks whether the inset is larger than half the terrain.

The trouble shows once the inset eats the whole terrain. Take a terrain with west 0 and east 30, and a view whose screen covers 80 terrain units across. Then offX is 20. The second pass sets the soft bounds to start at 20 with a width of 30 − 40 = −10. The range begins east of its own end. Whatever clamps the look-at point in the base class probably clamps between origin and origin plus size, so the two limits come out the wrong way round. Depending on how the clamp is written, the camera either jumps to one edge or stays stuck off-centre. The first pass has the same flaw in chunk units: any axis shorter than two chunks gives a negative size.

The first-pass hard bounds have a separate flaw. The origin moves out by cHardBoundsChunkMargin chunks, but the size grows by a fixed three chunks. The far edge therefore ends up 3 − cHardBoundsChunkMargin chunks past east and north. That only equals the near margin when the margin happens to be 1.5. For a margin of 1 the camera can drift one chunk past the west edge but two chunks past the east edge. Both problems come from the same place: each axis is computed inline as "min plus inset, span minus twice the inset", with nothing keeping the range centred or non-negative.

I want one rule per axis, used for every bound on both passes. I'll write a small private static helper that takes the terrain span [min, max] and an inset, and gives back a start and a size. A positive inset shrinks the span and a negative one grows it. If the result would have a negative size, the helper returns the centre of the span with size zero. For the 30-wide terrain above, that means start 15 and size 0, so the look-at point is pinned to the middle of the terrain on that axis. I return two floats through out parameters instead of building the boundary value directly. The file only ever fills these fields through their four-argument Set, so I keep using that call and do not assume anything more about the field type.

The hard bounds then go through the same helper with a negated margin: −cHardBoundsChunkMargin times the chunk size on each axis. The origin is the same as today. The size becomes the extent plus twice the margin, so both sides extend equally. The second-pass hard bounds already use a symmetric negative inset of half the screen span. Routing them through the helper does not change their values for a normal, positive screen span, and it keeps all four Set calls in the same shape.

I considered a plain clamp of the size to zero and left it out. With that, the start would stay at west + offX, which is 20 for the example and sits two thirds of the way across a 30-wide terrain. The camera would be pinned off-centre. I also considered shrinking the inset to fit, which gives the same outcome as collapsing to the centre but is harder to read. Swapping min and max when they invert would be wrong outright, because it would still allow the camera to roam over the whole range.

What a caller notices: small terrains and strongly zoomed-out views now get a zero-size soft range at the terrain centre instead of an inverted one. First-pass hard bounds change whenever cHardBoundsChunkMargin is not 1.5. Everything else stays as it is. For a terrain from 0 to 100 with offX 20, the soft bounds still start at 20 with width 60. The early returns after failed projections still leave the first-pass values in place. The safe-zone offsets and mTerrainSizeOnScreen are computed exactly as before.

Edge cases. An inset of exactly half the span gives size zero through the normal branch and start at the centre, so both branches agree at the boundary. A negative inset never collapses, because a growing range cannot go negative for a well-formed terrain where east is at least west. If terrainScreenWidth were ever negative, offX would be negative and the soft bounds would grow instead of shrink. That is today's behaviour too, and I am leaving it alone.

The summary comment on CalculateLookAtPosBoundaries needs to mention the collapse to the centre and the even extension of the hard bounds. The inline comment describing hard bounds as growing by three chunks whatever the margin would become false, so it has to be rewritten. The 80-unit example comment gets a sentence for the small-terrain case.

A test should pin down the helper directly. Span 0..30 with inset 20 gives start 15 and size 0. Span 0..100 with inset 20 gives start 20 and size 60. Span 0..100 with inset −40 gives start −40 and size 180. At the method level, a terrain narrower than two chunks should give non-negative first-pass soft sizes. The first-pass hard bounds should end as far past east as they start before west.

@@ -407,9 +407,29 @@
     }
 
     /// <summary>
+    /// Gives the start and size of one axis of a look-at boundary: the terrain span [min, max] moved
+    /// in by inset on both sides, or out when inset is negative. When the inset would leave a
+    /// negative size, the range collapses to the centre of the span with size zero instead of
+    /// running backwards. Example: span 0..30 with inset 20 gives start 15 and size 0.
+    /// </summary>
+    private static void GetInsetRange(float min, float max, float inset, out float start, out float size)
+    {
+        size = (max - min) - 2.0f * inset;
+        if (size < 0.0f)
+        {
+            start = (min + max) * 0.5f;
+            size = 0.0f;
+            return;
+        }
+        start = min + inset;
+    }
+
+    /// <summary>
     /// Sets the camera look-at limits in two passes. The first pass uses the terrain extents with a
     /// chunk-size margin. The second recomputes them from the on-screen terrain size, but only if
     /// five screen points project onto the terrain; an early return keeps the first-pass values.
+    /// Any axis too short for its inset collapses to the terrain centre, and the hard bounds reach
+    /// equally far past every edge.
     /// </summary>
     protected override void CalculateLookAtPosBoundaries()
     {
@@ -423,12 +443,20 @@
         float south;
         float north;
         FApp.World.Terrain.GetTerrainExtents(out west, out east, out south, out north);
+        float startX;
+        float sizeX;
+        float startZ;
+        float sizeZ;
         // Soft bounds shrink the terrain by one chunk on each side and are given as origin plus
-        // size.
-        mLookAtPosBoundaries.Set(west + FTerrain.cTerrainChunkSize.x, south + FTerrain.cTerrainChunkSize.z, east - west - 2.0f * FTerrain.cTerrainChunkSize.x, north - south - 2.0f * FTerrain.cTerrainChunkSize.z);
-        // Hard bounds move the origin out by cHardBoundsChunkMargin chunks, while the size always
-        // grows by three chunks whatever that margin is.
-        mHardLookAtPosBoundaries.Set(west - FTerrain.cTerrainChunkSize.x * cHardBoundsChunkMargin, south - FTerrain.cTerrainChunkSize.z * cHardBoundsChunkMargin, east - west + 3.0f * FTerrain.cTerrainChunkSize.x, north - south + 3.0f * FTerrain.cTerrainChunkSize.z);
+        // size; an axis shorter than two chunks collapses to the terrain centre.
+        GetInsetRange(west, east, FTerrain.cTerrainChunkSize.x, out startX, out sizeX);
+        GetInsetRange(south, north, FTerrain.cTerrainChunkSize.z, out startZ, out sizeZ);
+        mLookAtPosBoundaries.Set(startX, startZ, sizeX, sizeZ);
+        // Hard bounds move out by cHardBoundsChunkMargin chunks past every edge, so they stay
+        // centred on the terrain.
+        GetInsetRange(west, east, -FTerrain.cTerrainChunkSize.x * cHardBoundsChunkMargin, out startX, out sizeX);
+        GetInsetRange(south, north, -FTerrain.cTerrainChunkSize.z * cHardBoundsChunkMargin, out startZ, out sizeZ);
+        mHardLookAtPosBoundaries.Set(startX, startZ, sizeX, sizeZ);
 
         Vector3 screenPoint = new Vector3(0, 0, 0);
         Vector3 screenExtents = new Vector3(Futile.Screen.PixelWidth, Futile.Screen.PixelHeight, 0);
@@ -477,15 +505,20 @@
         mTerrainSafeZoneOffsetMax.Set(collisionPointMax.x - collisionPointMiddle.x, collisionPointMax.z - collisionPointMiddle.z);
 
         // Example: if the screen covers 80 terrain units across, the look-at point stays at least
-        // 20 units in from the west and east edges.
+        // 20 units in from the west and east edges. A terrain only 30 units wide cannot keep that
+        // distance from both edges, so the look-at point is pinned to its centre on that axis.
         float offX = 0.25f * terrainScreenWidth;
         float offZ = 0.25f * terrainScreenHeight;
-        mLookAtPosBoundaries.Set(west + offX, south + offZ, east - west - 2.0f * offX, north - south - 2.0f * offZ);
+        GetInsetRange(west, east, offX, out startX, out sizeX);
+        GetInsetRange(south, north, offZ, out startZ, out sizeZ);
+        mLookAtPosBoundaries.Set(startX, startZ, sizeX, sizeZ);
 
         // Negative offsets push the hard bounds outward. With the same 80-unit span they reach 40
         // beyond each edge, making the width 80 larger.
         float offXRestore = -0.5f * terrainScreenWidth;
         float offZRestore = -0.5f * terrainScreenHeight;
-        mHardLookAtPosBoundaries.Set(west + offXRestore, south + offZRestore, east - west - 2.0f * offXRestore, north - south - 2.0f * offZRestore);
+        GetInsetRange(west, east, offXRestore, out startX, out sizeX);
+        GetInsetRange(south, north, offZRestore, out startZ, out sizeZ);
+        mHardLookAtPosBoundaries.Set(startX, startZ, sizeX, sizeZ);
     }
 }
